The identity-service lookup only consults one registry location, so it misses installs that registered themselves elsewhere. A 32-bit installer on 64-bit Windows writes its AppPath under the WOW6432Node branch, and a 64-bit process reading the native key finds nothing. The diagnostics then report that no identity service is present when one is installed. The lookup should check both the native and the 32-bit registry locations. It should report every distinct installation it finds, and an installation that both locations point to should appear only once. Callers must still never receive null.

Today `GetRuntimeListInPlatform` makes exactly one call to `GetRuntimePath`, and that method makes exactly one registry read. It reads the `AppPath` value from `Registry.Hive.LocalMachine` under `SOFTWARE\BraribexVive\Identity`. If that value is empty, the folder is missing, or `Braribex.Identity.Service.exe` is absent, the method returns an empty list. Otherwise it returns a list with a single `OobeIdentityInfo`. The return type is a list and the public entry point is named `GetRuntimeList`, but the code can never produce more than one entry. The header comment says so outright.

The gap comes from registry redirection on 64-bit Windows. A 32-bit installer writing to `SOFTWARE\BraribexVive\Identity` really lands in `SOFTWARE\WOW6432Node\BraribexVive\Identity`. A 64-bit process reading the plain key does not see that branch. `Registry.GetStringValue` probably opens the key in the process's default view, so from a 64-bit host such an install simply does not exist. Take a machine where the native key has no `AppPath` and the WOW6432Node key holds `C:\Program Files (x86)\BraribexVive\Identity`, with the executable present there. Today `GetRuntimePath` gets an empty string and returns null, `GetRuntimeExecutablePath` rejects the null, and the caller gets an empty list. After the change, the first key still yields nothing, but the second yields that folder. The caller gets one entry whose `InstallPath` is that folder and whose `ServicePath` is the executable inside it.

I want the set of registry keys to live in one place, in lookup order, so I can see at a glance which branches are searched. I'll put them in a private static readonly string array on the `Windows` class. The native key comes first and the WOW6432Node key second. The order matters only for the order of entries in the result and for which key's entry is kept when both keys name the same folder. A machine with only a native install gets exactly the list it gets today, because the second key contributes nothing there.

One alternative is to pass a registry-view flag to the registry helper. I'd rather not assume the helper has such a parameter. The file only ever calls it with a hive, a key path and a value name. Spelling out the WOW6432Node path reuses that call shape exactly. Another alternative is to add a second, near-identical lookup method for the 32-bit key. That would duplicate the quote stripping and the logging. So `GetRuntimePath` takes the key path as a parameter, and everything else in it stays as it is: the empty check, the quote stripping, the `DirectoryInfo` construction inside the try, and the log message.

`GetRuntimeListInPlatform` becomes a loop over the keys. The old single null check on `identityPath` still covers all failures for one key, because `GetRuntimePath` returns null on any problem and `GetRuntimeExecutablePath` treats a null folder as absent. The difference is that a failure now means "skip this key" rather than "return the empty list". A broken or missing value in one branch must not hide a good install in the other. The comment above that check stays accurate once I note that it now applies per key.

Duplicates need care. Several setups make both keys resolve to the same folder. A 32-bit host is one: the plain key is already redirected, and the explicit WOW6432Node path probably maps to the same 32-bit view. An installer that deliberately writes both branches is another. Without deduplication the caller would see two identical entries for one install, which looks like two services. I'll keep a `HashSet<string>` of seen folders and add an entry only when the folder is new.

The comparison key needs thought. Windows paths are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. `DirectoryInfo.FullName` keeps a trailing separator if the registry text had one, so `C:\Apps\Identity` and `C:\Apps\Identity\` would compare unequal as raw strings. A small helper trims trailing directory and alternate separators from `FullName` before comparing. For a drive root this turns `C:\` into `C:`. That form is used only as a set key and never handed back to the caller, so it is harmless. The `InstallPath` in the result stays the original `DirectoryInfo`.

Here is an example of the dedupe. The native key holds `"C:\Apps\Identity"` with quotes, and the WOW6432Node key holds `c:\apps\identity\`. Today only the first is read. The quotes are stripped, the folder and executable exist, and one entry comes back. After the change the first key produces the same entry. The second key resolves to a folder whose normalized name matches ignoring case, so `seenPaths.Add` returns false and the key is skipped. The caller still gets exactly one entry, built from the first key.

I check the executable before I record the folder as seen. That way a folder without the executable never blocks anything. It yields no entry whichever key names it, so checking after the existence test costs nothing and keeps the rule simple: only reported installs count as seen.

The version still comes from `FilePropertiesInfo.GetPropertiesInfo(identityPath).Version`, once per reported install. If that call can throw for an unreadable file, it throws today as well. The change neither adds nor removes any protection around it, so behaviour on that path is unchanged apart from now possibly happening for the second location.

Nothing outside the nested class changes shape. `GetRuntimeList` keeps its signature, its non-Windows short-circuit and its null coalescing. `GetRuntimeListInPlatform` keeps its name and return type and still never returns null. `GetRuntimePath` is private, so adding a parameter affects only its one call site. Callers that took the first element, or checked for an empty list, behave as before on single-install machines. On machines with installs in both branches they can now see a second entry, and that is the purpose of the change.

Several comments become false and must be rewritten. The file header's "reads an install path from the registry" and "get at most one entry" no longer hold, so it will describe the searched locations, the skipping of broken ones, and one entry per distinct folder. The summary on `GetRuntimePath` will say it reads the value from the given key. The unchanged log text "Can not get runtime path. original path string: " still prints the stripped raw value, which is enough to identify the offending entry.

A test should pin down four cases. With no values in either key, the result is empty. With only the WOW6432Node value set and the executable present, the result is one entry for that folder. With both keys pointing at the same folder but differing in case and trailing separator, the result is one entry, built from the first key. With both keys pointing at different valid folders, the result is two entries, native first. A further case is a malformed path in the native key with a valid 32-bit install, which should still return the 32-bit entry and log the error for the first key.

@@ -1,9 +1,10 @@
 /*
- * Locates an installed identity service on Windows and reports its folder, executable and file
- * version. GetRuntimeList delegates to the nested Windows class. That class reads an install path
- * from the registry, checks that the folder and executable exist, and reads the version from the
- * executable's file properties. Any missing piece yields an empty list, so callers never get null
- * and get at most one entry.
+ * Locates installed identity services on Windows and reports each one's folder, executable and
+ * file version. GetRuntimeList delegates to the nested Windows class. That class reads an install
+ * path from each known registry location (the native key and its 32-bit WOW6432Node counterpart),
+ * checks that the folder and executable exist, and reads the version from the executable's file
+ * properties. Locations that are missing or broken are skipped, and locations that name the same
+ * folder are reported once, so callers never get null and get one entry per distinct install.
  */
 using Braribex.Vita.Core.Diagnostics;
 using Braribex.Vita.Core.Log;
@@ -40,6 +41,16 @@
         internal class Windows
         {
             /// <summary>
+            /// Registry keys that may hold the AppPath value, in lookup order. The second entry is
+            /// where a 32-bit installer's value lives on 64-bit Windows.
+            /// </summary>
+            private static readonly string[] RuntimeRegistryKeys =
+            {
+                @"SOFTWARE\BraribexVive\Identity",
+                @"SOFTWARE\WOW6432Node\BraribexVive\Identity"
+            };
+
+            /// <summary>
             /// Returns null unless both the folder and Braribex.Identity.Service.exe inside it exist.
             /// </summary>
             private static FileInfo GetRuntimeExecutablePath(DirectoryInfo runtimePath)
@@ -61,36 +72,55 @@
             internal static List<OobeIdentityInfo> GetRuntimeListInPlatform()
             {
                 var infoList = new List<OobeIdentityInfo>();
+                var seenPaths = new HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
 
-                // GetRuntimePath returns null on any failure, and GetRuntimeExecutablePath also
-                // rejects a null folder, so one null check covers the registry, folder and file
-                // cases.
-                var runtimePath = GetRuntimePath();
-                var identityPath = GetRuntimeExecutablePath(runtimePath);
-                if (identityPath == null)
+                foreach (var registryKey in RuntimeRegistryKeys)
                 {
-                    return infoList;
+                    // GetRuntimePath returns null on any failure, and GetRuntimeExecutablePath also
+                    // rejects a null folder, so one null check covers the registry, folder and file
+                    // cases for each key.
+                    var runtimePath = GetRuntimePath(registryKey);
+                    var identityPath = GetRuntimeExecutablePath(runtimePath);
+                    if (identityPath == null)
+                    {
+                        continue;
+                    }
+
+                    // Both keys can name the same folder, for example when the 32-bit view is
+                    // reached under either name; such an install is reported once.
+                    if (!seenPaths.Add(NormalizePath(runtimePath)))
+                    {
+                        continue;
+                    }
+
+                    infoList.Add(new OobeIdentityInfo
+                    {
+                        InstallPath = runtimePath,
+                        InstallVersion = FilePropertiesInfo.GetPropertiesInfo(identityPath).Version,
+                        ServicePath = identityPath
+                    });
                 }
 
-                var info = new OobeIdentityInfo
-                {
-                    InstallPath = runtimePath,
-                    InstallVersion = FilePropertiesInfo.GetPropertiesInfo(identityPath).Version,
-                    ServicePath = identityPath
-                };
-
-                infoList.Add(info);
                 return infoList;
             }
 
             /// <summary>
-            /// Reads the AppPath registry value and returns the folder only if it exists.
+            /// Returns the full folder name without trailing separators, for comparing folders.
             /// </summary>
-            private static DirectoryInfo GetRuntimePath()
+            private static string NormalizePath(DirectoryInfo directory)
+            {
+                return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Reads the AppPath value from the given local machine registry key and returns the
+            /// folder only if it exists.
+            /// </summary>
+            private static DirectoryInfo GetRuntimePath(string registryKey)
             {
                 var path = Registry.GetStringValue(
                     Registry.Hive.LocalMachine,
-                    @"SOFTWARE\BraribexVive\Identity",
+                    registryKey,
                     "AppPath");
                 if (string.IsNullOrWhiteSpace(path))
                 {
